Saving BW comments can lose work without a word. If no data area is available for a data source's system, its comments are not saved, the user is told nothing and the command still reports success. The save is also driven by data source instead of by system: several sources on one system trigger the same save repeatedly, and a system without comment support is asked to save even when there is nothing to keep. Every source whose comments stay unsaved should be named in a warning with the reason, and each supporting system should be saved once. Existing warning texts stay as they are.

The command walks over the data providers and decides for each one, on the spot, whether to note a warning or to save. Only one reason for not saving ever reaches the user: the query view does not support documents and the provider holds comments. Everything else lands in the else branch, which fetches the data area and calls saveData with DOC_SAVE if the area is not null.

The serious gap is what happens when the area is null. The branch simply ends. The provider's name goes on no list, no message is built for it, and the method goes on to return true. Someone who has typed comments on that data source has every reason to believe they are stored. The command already takes care to say so when document support is missing, so staying quiet about the other cause looks like an oversight.

The second weakness is the unit of work. GetCreateDataArea takes the SystemInfo of the provider's data source, and saveData receives nothing but the save command. Nothing in that call refers to a single provider, so the save concerns the whole area. Providers that share an area therefore repeat an identical request, once for each of them.

The third is a side effect of how the condition is joined. Because it asks for missing support and a positive comment count together, an unsupported provider with zero comments falls through to the save. The command then fetches or even creates a data area for a system that has just said it cannot hold documents, and sends it DOC_SAVE for nothing.

All three come from mixing classification with action, so I split them. The loop sorts providers into data areas to save, providers without document support and providers without a data area. After the loop each collected area is saved once, and then the two groups of names are reported. Support becomes the outer question and the comment count only decides whether a warning is due.

I considered saving inside the loop and merely remembering which areas are done. That is a smaller step, but the save would then run at the first provider of an area, before the others have been looked at. Today the last save for an area comes after its last provider has been visited. Saving after the loop keeps that property, and I prefer it in case reading a provider has an effect on what the area holds.

The price is a different outcome if something throws halfway through the loop. At present the areas of earlier providers have already been saved by then; with the split, none have. Conversely, if saveData itself throws, the warnings are not posted, just as now. I do not add a catch, because swallowing a failed save here would hide precisely the kind of loss this work is meant to expose, and the base command probably has its own handling.

For recognising a shared area I use a plain list and Contains. The number of systems in a workbook is small, and a list keeps the saves in the order in which areas are first met. This relies on GetCreateDataArea handing back the same or an equal object for the same system, which its name suggests but which still has to be checked. If it returned distinct wrappers, the result would be the repeated saves of today, not a missed one.

Take two providers A and B on one supporting system, and a provider C with two comments whose area comes back null. Under the present lines saveData runs twice on the same area, C is skipped, no warning appears and the result is true. Under the new lines saveData runs once, the result is still true, and one warning reads: Comments cannot be saved for data source: 'C'. The data area of the corresponding system is not available.

Now take a provider D without document support. With zero comments, the present condition is false, so D's area is requested and, if present, saved; the new code does neither. With three comments, both versions put D on the warning list and use the msg.MissingCommentsSupport1 text. If a supporting provider shares D's area, that provider brings the area in by itself, so nothing that can be saved is left out.

A null area with a comment count of zero stays silent. A warning that comments cannot be saved would be odd for a data source that has none. One case remains arguable: a user may have deleted the last comment, and that deletion then does not reach the system. The count alone cannot tell this apart from a provider that never had comments, so I leave it. For a supporting provider with an area, the count is deliberately not consulted, so such a deletion still leads to a save.

The two reasons need separate messages, since telling the user that a system does not support comments would be false when only its data area is missing. The existing block already joins the names, picks singular or plural and posts the warning, so it becomes a private static method that takes the names and the two key and text pairs. String.Join replaces the hand-written separator loop and gives the same result: A, B and C become "A, B, C". Both warnings can appear in one run, missing support first.

The new warnings use two new message keys. GetLocalizedText receives a default text next to the key, so I expect the English default to show until translations exist, though that fallback should be confirmed. The old keys and texts are passed on unchanged. The command is registered by the sessions and the structure pane through its command processor constructor, which this does not touch. The header comment does need mending, because it says that each provider's area is asked to save and knows only one cause for the warning.

Tests should pin down one save for two providers on a shared area and two saves for two areas. They should check that a null area warns only with a positive comment count, that an unsupported provider without comments requests no area at all, and that one and several names select the singular and plural texts for both reasons. A mixed run should end with the saves done, both warnings posted and true returned.

@@ -1,7 +1,9 @@
 /*
- * Saves comments through the BW document API. It asks each data provider's data area to save with
- * DOC_SAVE, and warns the user about providers whose query view holds comments but has no document
- * support. Data providers without a query view are skipped in both execution and enablement.
+ * Saves comments through the BW document API. It collects the data areas of all data providers that
+ * support documents and asks each of these areas once to save with DOC_SAVE. The user is warned about
+ * providers whose comments are not saved, either because the system has no document support or
+ * because no data area is available for it. Data providers without a query view are skipped in both
+ * execution and enablement.
  * UpdateVisibleState enables the command only when at least one provider's query view already has
  * documents. It also sets IsChanging, which the BIP load and save commands do not.
  */
@@ -58,68 +60,91 @@
                 return false;
             }
 
-            List<string> notSavedDataProviders = new List<string>();
+            // The providers are only sorted in the loop. Saving and warning follow once all of them
+            // have been looked at.
+            List<CrDataArea> dataAreasToSave = new List<CrDataArea>();
+            List<string> unsupportedDataProviders = new List<string>();
+            List<string> unavailableDataProviders = new List<string>();
             foreach (ICrDataProvider dataProvider in crModelApplication.DataProviderManager)
             {
                 if (dataProvider.CrQueryView != null)
                 {
-                    // A provider without document support goes on the warning list only if it
-                    // holds comments. With zero comments it falls to the else branch and still
-                    // triggers a save on its data area.
-                    if (!dataProvider.CrQueryView.QueryView.supportsDocuments() && dataProvider.Comments.Count > 0)
+                    // A provider without document support never triggers a save. It goes on the
+                    // warning list only if it holds comments.
+                    if (!dataProvider.CrQueryView.QueryView.supportsDocuments())
                     {
-                        // document does not support document API -> cannot save comments
-                        notSavedDataProviders.Add(dataProvider.GetDescriptionWithKey());
+                        if (dataProvider.Comments.Count > 0)
+                        {
+                            // document does not support document API -> cannot save comments
+                            unsupportedDataProviders.Add(dataProvider.GetDescriptionWithKey());
+                        }
                     }
                     else
                     {
-                        // The data area is fetched or created for the provider's system; a null
-                        // result skips the save for that provider without a warning.
+                        // The data area is fetched or created for the provider's system, so several
+                        // providers can share one.
                         CrDataArea dataArea = crModelApplication.GetCreateDataArea(dataProvider.DataSourceInfo.SystemInfo);
-                        if (dataArea != null)
+                        if (dataArea == null)
                         {
-                            // Sets an active command to the workbook, that enables the workbook call the Save method called when the document is saved (by the user or automatically).
-                            // The Save method handles the comments being persisted.
-                            dataArea.BicsDataArea.saveData(dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IDataArea.SaveCommand.DOC_SAVE);
+                            // Without a data area the comments stay unsaved; a provider without
+                            // comments loses nothing and needs no warning.
+                            if (dataProvider.Comments.Count > 0)
+                            {
+                                unavailableDataProviders.Add(dataProvider.GetDescriptionWithKey());
+                            }
+                        }
+                        else if (!dataAreasToSave.Contains(dataArea))
+                        {
+                            dataAreasToSave.Add(dataArea);
                         }
                     }
                 }
             }
 
-            if (notSavedDataProviders.Count > 0)
+            foreach (CrDataArea dataArea in dataAreasToSave)
             {
-                string notSavedDataProvidersAsString = String.Empty;
-                // Joins the names with ", " and no trailing separator. For example, "A", "B" and
-                // "C" become "A, B, C".
-                for (int i = 0; i < notSavedDataProviders.Count; i++)
-                {
-                    notSavedDataProvidersAsString += notSavedDataProviders[i];
-                    if (i < notSavedDataProviders.Count - 1)
-                    {
-                        notSavedDataProvidersAsString += ", ";
-                    }
-                }
+                // Sets an active command to the workbook, that enables the workbook call the Save method called when the document is saved (by the user or automatically).
+                // The Save method handles the comments being persisted.
+                dataArea.BicsDataArea.saveData(dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IDataArea.SaveCommand.DOC_SAVE);
+            }
+
+            // Warnings do not make the command fail: it still returns true because the other
+            // providers were handled.
+            WarnAboutNotSavedComments(unsupportedDataProviders,
+                                      "msg.MissingCommentsSupport1", "Comments cannot be saved for data source: '{0}'. The corresponding system does not support comments.",
+                                      "msg.MissingCommentsSupport2", "Comments cannot be saved for data sources: '{0}'. The corresponding systems do not support comments.");
+            WarnAboutNotSavedComments(unavailableDataProviders,
+                                      "msg.MissingCommentsDataArea1", "Comments cannot be saved for data source: '{0}'. The data area of the corresponding system is not available.",
+                                      "msg.MissingCommentsDataArea2", "Comments cannot be saved for data sources: '{0}'. The data areas of the corresponding systems are not available.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one warning naming all data providers whose comments are not saved for the same reason.
+        /// Nothing is posted if there are no such data providers.
+        /// </summary>
+        private static void WarnAboutNotSavedComments(List<string> iNotSavedDataProviders, string iSingularKey, string iSingularText, string iPluralKey, string iPluralText)
+        {
+            if (iNotSavedDataProviders.Count > 0)
+            {
+                // For example, "A", "B" and "C" become "A, B, C".
+                string notSavedDataProvidersAsString = String.Join(", ", iNotSavedDataProviders);
 
                 string message;
                 // The singular or plural message is chosen by the number of names, and the joined
                 // names are passed as the text's format argument.
-                if (notSavedDataProviders.Count == 1)
+                if (iNotSavedDataProviders.Count == 1)
                 {
-                    message = CoLanguageOptions.GetLocalizedText("msg.MissingCommentsSupport1", "Comments cannot be saved for data source: '{0}'. The corresponding system does not support comments.",
-                                                                 notSavedDataProvidersAsString);
+                    message = CoLanguageOptions.GetLocalizedText(iSingularKey, iSingularText, notSavedDataProvidersAsString);
                 }
                 else
                 {
-                    message = CoLanguageOptions.GetLocalizedText("msg.MissingCommentsSupport2", "Comments cannot be saved for data sources: '{0}'. The corresponding systems do not support comments.",
-                                                                 notSavedDataProvidersAsString);
+                    message = CoLanguageOptions.GetLocalizedText(iPluralKey, iPluralText, notSavedDataProvidersAsString);
                 }
 
-                // The warning is posted, but the command still returns true because the other
-                // providers were handled.
                 CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, message), null);
             }
-
-            return true;
         }
 
         /// <see cref="ICoCommand" />
